When TrackHistory is on, Save writes the master row and then the trans_hist row as two separate statements. If no Transaction has been set and the history insert fails, the master row is already stored but has no history row. Row_ID still holds the id of that orphan, and a later Delete looks for a history row that was never written. Save should store both rows or neither. After a failure, Row_ID should be as it was before the call. When the caller supplies its own Transaction, Save must leave committing and rolling back to the caller, as it does today.

Save builds one parameterised insert for the master table and appends "select scope_identity()". It runs that with ExecuteScalar and stores the result in row_id_. When TrackHistory is true, it then clears the parameters on the same command and runs a second insert into trans_hist, passing TransactionIndex, CurrentPeriodID and row_id_. The only transaction involved is the one from the Command getter, which copies this.Transaction onto the new command when _transaction is not null. When nothing has been assigned to Transaction, each statement commits on its own in autocommit mode.

This is the weakness. If the second statement throws for any reason, the first has already been committed. A failed constraint on trans_hist, a dropped connection or a timeout would all do it. The exception reaches the caller, but the master row stays in the table with no history row linked to it. row_id_ has also already been overwritten with the new identity. The object therefore reports a Row_ID for a row whose history is missing. Delete then builds its where clause from TransactionIndex, CurrentPeriodID and Row_ID, matches nothing, and still returns true.

Take a concrete case. A subclass saves to a table named "customer" with fields Name and Qty, TrackHistory is on, and Transaction is left null. The object is new, so row_id_ is 0. Suppose the insert gets identity 42 and the trans_hist insert then fails. Today the customer row 42 is committed, there is no trans_hist row for it, Row_ID reads 42, and the exception propagates. With the change, the customer insert runs inside a transaction that Save starts itself. The failure rolls that transaction back, so no customer row 42 remains. Row_ID reads 0 again, and the same exception still reaches the caller. If the history insert succeeds, Save commits and Row_ID is 42, the same as today.

I want a local transaction only when it is needed, which means TrackHistory is true and _transaction is null. With TrackHistory off, Save runs a single statement that is already atomic. Adding a transaction there would only add round trips and change nothing a caller could see. When the caller has set Transaction, that transaction already covers both statements, because the same command is reused. The caller decides whether to commit, perhaps after writing further rows of its own, so Save must not commit or roll it back. That also means I should not store the local transaction in _transaction. The Transaction property should keep reading null for the caller, both during and after the call.

I start the transaction from command.Connection after the existing line assigns CConnection.SQLConnection to it, and set it on command.Transaction. The same command object then carries it through ExecuteScalar and the history ExecuteNonQuery. No other statement needs to know about it. I start it just before execution, not at the top of Save, so nothing is opened while the field list and query text are still being built.

The execution and the history block go inside a try. The commit is the last statement in that try, and it runs only when the transaction is the local one. The catch rolls back only the local transaction, restores row_id_ to the value saved before execution, and rethrows with a bare throw. That keeps the original exception type and stack for callers that already catch it. A finally disposes the local transaction. Re-indenting the history block is the only change to those lines. The query text, the parameter names and the order of the components stay exactly as they are.

I restore row_id_ only in the local case. When the caller owns the transaction and the history insert fails, the master row still exists inside the caller's transaction. The caller may inspect Row_ID before deciding what to do, so overwriting it there would throw away information the caller can still use. In the local case the row is gone after the rollback, and a stale id is worse than the old one. If ExecuteScalar itself throws, row_id_ was never assigned, so restoring it is harmless.

The rollback needs some care. If the server has already ended the transaction, SqlTransaction.Connection becomes null and Rollback would throw. That happens, for example, when the failure severed the connection. The new exception would then hide the real cause. So I call Rollback only while localTransaction.Connection is not null. A commit that fails partway leaves the transaction still attached, so the rollback still runs in that case.

One more case concerns the connection. BeginTransaction needs an open connection, but so does ExecuteScalar, since SqlCommand does not open connections for itself. So this adds no new precondition. Suppose something else has already started a transaction on CConnection.SQLConnection without assigning it to Transaction. Today ExecuteScalar would fail, because the command carries no transaction. With the change, BeginTransaction fails first because parallel transactions are not supported. In both cases nothing is written and an exception reaches the caller, which is the behaviour that matters.

A rolled-back insert still consumes its identity value, so the table may show gaps in its ids. That is normal for SQL Server identity columns, and nothing in this class depends on the ids being contiguous. Delete is not touched. It issues one statement, which is atomic on its own, and it already runs under whatever the Command getter provides.

Several comments have to change with the code. The class summary, the Save doc comment and the row_id_ comment should say that both rows are written together and that Row_ID is put back after a local rollback. The comment above the command in Save currently says both statements share a transaction "if one is set". That stays true, but it should now explain where the transaction comes from when none is set. The Transaction property deserves a short summary saying that the caller owns it and that Save falls back to its own only when history is tracked.

Callers that pass a Transaction see no difference, and neither do callers with TrackHistory off. CColumn and its formats are untouched, so the format expectations for decimal, int, DateTime and string stay as they are. A subclass like CustomerTransaction that relies on the base Save keeps its signature, return value and exception behaviour. The one difference it can observe is that a failed history write no longer leaves its master row behind.

A test should pin down the failure path. Use a subclass with TrackHistory on and no Transaction, and arrange for the trans_hist insert to fail, for instance with a history key the table rejects. After Save throws, the master table should hold no new row and Row_ID should equal its value from before the call. A second test should set Transaction from a connection's BeginTransaction. After a successful Save, that transaction should still be open, with its Connection not null, and the caller should be able to roll it back so that neither row remains. A third test, on the success path without a Transaction, should find both rows committed and Row_ID equal to the new identity.

@@ -12,13 +12,14 @@
     /// <summary>
     /// Base for a record saved to one master table. Subclasses supply MasterTable and
     /// FieldsAssignable; Save inserts one row and, when TrackHistory is on, one trans_hist row
-    /// linked to it.
+    /// linked to it. The two rows are written together or not at all.
     /// </summary>
     public class CBaseTransaction
     {
         /// <summary>
         /// Save sets this to the identity of the inserted row. Delete uses it to find the matching
-        /// history row.
+        /// history row. If Save rolls back a transaction it started itself, the value from before
+        /// the call is put back.
         /// </summary>
         long row_id_;
         private System.Data.SqlClient.SqlTransaction _transaction = null;
@@ -66,6 +67,10 @@
             get { return table_name_; }
         }
 
+        /// <summary>
+        /// Transaction supplied by the caller, who commits or rolls it back. When it is null and
+        /// TrackHistory is on, Save runs its two inserts under a transaction of its own.
+        /// </summary>
         public System.Data.SqlClient.SqlTransaction Transaction
         {
             set { _transaction = value; }
@@ -102,6 +107,7 @@
 
         /// <summary>
         /// Method that save a record on the database. if needed, transaction log is also written to database
+        /// Without a caller Transaction, both writes share one local transaction that is rolled back if either fails.
         /// </summary>
         /// <returns></returns>
         public virtual bool Save()
@@ -123,7 +129,8 @@
             fields_assignable = this.FieldsAssignable;
 
             // This one command is reused for the history insert, so both statements run under the
-            // same transaction, if one is set.
+            // same transaction: the one set through Transaction or, when history is tracked without
+            // one, a transaction Save starts just before executing.
             System.Data.SqlClient.SqlCommand command = Command;
 
             // Loop thru fields
@@ -155,50 +162,89 @@
             // is stored because the history row and Delete both depend on it.
             command.CommandText = query;
 
-            // Execute command
-            row_id_ = long.Parse(CRuntime.IsNull(command.ExecuteScalar(), typeof(long)).ToString());
-
-            // Check if there's a need to track the history of this transaction
-            if (TrackHistory == true)
-            {
-                // insert records to trans_hist table
-                query = "insert into [trans_hist] ([th_tt_idx],[th_cur_per_row_id], [th_trans_row_id])";
-                query += "values (@th_tt_idx, @th_cur_per_row_id, @th_trans_row_id)";
-
-                // Prepare array list that holds the CSQLComponent objects
-                // Clean paramters section
-                ArrayList components =  new ArrayList();
-                
-                // Prepare data
-                components.Add(new CSQLComponent("th_tt_idx", TransactionIndex));
-                components.Add(new CSQLComponent("th_cur_per_row_id", CurrentPeriodID));
-                // This uses the id just returned by the insert, so the history row must be written
-                // after it.
-                components.Add(new CSQLComponent("th_trans_row_id", row_id_));
-
-                // Assign command parameters
-                command.Parameters.Clear();
-
-                // Loop thru items in arraylist
-                foreach (CSQLComponent item in components)
+            // When history is tracked and the caller has not set a Transaction, both inserts run
+            // under a transaction started here, so a failed history insert cannot leave a master
+            // row without its trans_hist row.
+            System.Data.SqlClient.SqlTransaction localTransaction = null;
+            if (TrackHistory == true && _transaction == null)
+            {
+                localTransaction = command.Connection.BeginTransaction();
+                command.Transaction = localTransaction;
+            }
+
+            // Kept so Row_ID can be put back if the local transaction is rolled back
+            long previousRowID = row_id_;
+
+            try
+            {
+                // Execute command
+                row_id_ = long.Parse(CRuntime.IsNull(command.ExecuteScalar(), typeof(long)).ToString());
+
+                // Check if there's a need to track the history of this transaction
+                if (TrackHistory == true)
                 {
-                    // Ignore component that has Conditional and ConditionalConjunction property assigned
-                    if (item.IsConditional || item.IsConditionalConjunction)
-                        continue;
-
-                    // prepare parameters
-                    string _param = "@" + item.FieldName;
-
-                    // Add to parameterized sql command
-                    command.Parameters.Add(_param, item.Value);
+                    // insert records to trans_hist table
+                    query = "insert into [trans_hist] ([th_tt_idx],[th_cur_per_row_id], [th_trans_row_id])";
+                    query += "values (@th_tt_idx, @th_cur_per_row_id, @th_trans_row_id)";
+
+                    // Prepare array list that holds the CSQLComponent objects
+                    // Clean paramters section
+                    ArrayList components =  new ArrayList();
+
+                    // Prepare data
+                    components.Add(new CSQLComponent("th_tt_idx", TransactionIndex));
+                    components.Add(new CSQLComponent("th_cur_per_row_id", CurrentPeriodID));
+                    // This uses the id just returned by the insert, so the history row must be written
+                    // after it.
+                    components.Add(new CSQLComponent("th_trans_row_id", row_id_));
+
+                    // Assign command parameters
+                    command.Parameters.Clear();
+
+                    // Loop thru items in arraylist
+                    foreach (CSQLComponent item in components)
+                    {
+                        // Ignore component that has Conditional and ConditionalConjunction property assigned
+                        if (item.IsConditional || item.IsConditionalConjunction)
+                            continue;
+
+                        // prepare parameters
+                        string _param = "@" + item.FieldName;
+
+                        // Add to parameterized sql command
+                        command.Parameters.Add(_param, item.Value);
+                    }
+
+                    // Format query
+                    command.CommandText = query;
+
+                    // issue insert command
+                    command.ExecuteNonQuery();
                 }
 
-                // Format query
-                command.CommandText = query;
-                
-                // issue insert command
-                command.ExecuteNonQuery();
-                
+                // Commit only a transaction started here; a caller's Transaction is left to the caller
+                if (localTransaction != null)
+                    localTransaction.Commit();
+            }
+            catch
+            {
+                if (localTransaction != null)
+                {
+                    // A transaction the server has already ended has no connection and cannot be
+                    // rolled back
+                    if (localTransaction.Connection != null)
+                        localTransaction.Rollback();
+
+                    // The inserted row is gone, so the id from before the call is restored
+                    row_id_ = previousRowID;
+                }
+
+                throw;
+            }
+            finally
+            {
+                if (localTransaction != null)
+                    localTransaction.Dispose();
             }
 
             // Return true on success
